The audit pass and fail notices can carry a registration time of 0001-01-01 when the provider never gave one, because a blank date becomes that text. Recipients should see no registration time in that case, while real dates arrive exactly as supplied.

REG_TIME on both audit notices is a plain string auto-property, so it keeps whatever text it is given. The text is probably formatted from a DateTime that cannot be null, in which case a registration without a date arrives as DateTime.MinValue and turns into 0001-01-01. Nothing in the property tells that placeholder apart from a real date, so the notice would present year 1 as the day the company registered.

I want the check in the REG_TIME setter of each notice. Making the property a nullable DateTime would also express absence, but it would change the type callers assign and the form in which the value is carried. The setter keeps the name and the string type, and null is what the property already holds when nobody assigns it, so a reader of the notice meets no new kind of value. The two notices carry the same field, so both need the same rule; otherwise a pass and a fail for the same provider would disagree.

The text may be a bare date or a full date and time in the current culture, so I parse it and do not compare it with one literal. TryParse also leaves DateTime.MinValue behind when it fails, so its result has to be tested first, or every unreadable text would be wiped. Comparing only the date part covers a placeholder that has a time attached. Null, empty and unparseable text are stored as they come, because judging them is a separate matter.

Today assigning "0001-01-01" reads back as "0001-01-01"; with the new setter it reads back as null. Assigning "2020-05-01" reads back as "2020-05-01" both before and after, since the original string is kept and never reformatted. A test should pin both inputs on each notice, plus a text such as "unknown", which must survive unchanged.

@@ -207,7 +207,17 @@
         /// <summary>
         /// 注册时间
         /// </summary>
-        public string REG_TIME { get; set; }
+        public string REG_TIME
+        {
+            get { return _regTime; }
+            set
+            {
+                // An unset DateTime is formatted as 0001-01-01; treat it as no value.
+                bool unset = DateTime.TryParse(value, out DateTime time) && time.Date == DateTime.MinValue;
+                _regTime = unset ? null : value;
+            }
+        }
+        private string _regTime;
         /// <summary>
         /// 法人
         /// </summary>
@@ -360,7 +370,17 @@
         /// <summary>
         /// 注册时间
         /// </summary>
-        public string REG_TIME { get; set; }
+        public string REG_TIME
+        {
+            get { return _regTime; }
+            set
+            {
+                // An unset DateTime is formatted as 0001-01-01; treat it as no value.
+                bool unset = DateTime.TryParse(value, out DateTime time) && time.Date == DateTime.MinValue;
+                _regTime = unset ? null : value;
+            }
+        }
+        private string _regTime;
         /// <summary>
         /// 法人
         /// </summary>
